The cleanup of regulation style files can delete a file that a template is using. If a template is pointed at an older, previously unused style file while the cleanup is running, the cleanup may still treat that file as unused and remove it, leaving the template with a reference to nothing. A template that takes up an old style file after the run has begun should keep it, as long as the link is saved before the cleanup makes its final decision. Files that no template uses should still be removed, and files under a day old must stay untouched.

The cleanup decides what to delete from two reads of the database, and it makes them in the wrong order. It loads every StyleFileId that templates hold into referencedFileIds, and only then queries StorageFiles for files in the folders that are older than threshold and absent from that set. By the time the second query runs, the set is already a picture of the past. Nothing afterwards compares the result with the templates again, so a reference saved after the first read is never taken into account.

The one-day grace period does not help here. It protects a file that was just uploaded and is not linked yet, because DateCreated is recent. A file that was uploaded last week, left unused and then chosen for a template gets no protection from its age, so the reference check is all that stands between it and deletion. The service is resolved from a scope in the background jobs, so it probably runs while people are editing templates, which makes the overlap possible in ordinary use.

Take two old files, 12 and 15, and one template that uses 12. The cleanup reads the references and gets {12}. Then the template is switched to 15, and the file query runs. Under the present lines 15 is old and not in the set, so orphanedFileIds is [15]: the file in use is deleted and the abandoned one stays. With the reads the other way round, the file query gives the candidates [12, 15], the switch happens, the reference read gives {15}, and orphanedFileIds is [12]. If nothing changes during the run, both orders give [15], so the ordinary outcome is the same.

So I select the candidates first, by folder and age only, and read the references after that. The subtraction then happens in memory, with no further query between the reference read and the final list. Candidates now include files that are in use, which means a few more ids are loaded than before, but these are only ids from the export template folders and I expect that number to be modest. In return, the whole set of referenced ids no longer has to be passed into the file query as a filter.

I considered keeping the present order and adding a second reference check before the deletion. That would work too, but the first read would then only be a prefilter, and two reads of the same thing invite someone to drop the wrong one later. Moving the check into the file query as a subquery would also be tidy, yet it ties the decision to the moment that query runs, and the order of reads would no longer be spelled out in the code. One late read with a comment explaining why it is late is the clearest form.

This narrows the window but does not close it. A template saved after the reference read and before external storage removes the file can still lose it, and ruling that out would need locking or a check on the side that saves templates. It also relies on the second read seeing newly committed rows, so it has to be checked that no caller wraps the run in a snapshot transaction. There is one visible consequence in the other direction: a file whose last reference disappears between the two reads can now go in this run instead of a later one, which is correct for an old unused file.

When there are no candidates the method returns before reading templates at all. The header comment and the note about reusing the ids as a filter describe the old order, so both need rewording, and the grace period summary should say what covers older files. A test should switch a template from 12 to 15 between the two reads and expect only 12 to be deleted, and should also check that an unreferenced file from an hour ago survives.

@@ -1,8 +1,10 @@
 /*
  * Deletes style files that sit in the regulation export template folders, are older than one day
  * and are not referenced by any regulation template. CleanupOrphanedStyleFiles first collects the
- * folder ids, then the set of referenced style file ids. It then selects the matching storage
- * files, passes their ids to external storage for deletion and logs how many were removed.
+ * folder ids, then the ids of the storage files in them that are old enough. Only after that it
+ * reads the style file ids that templates reference, so that a reference saved in the meantime
+ * still counts. The ids left over are passed to external storage for deletion, and the number of
+ * removed files is logged.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -18,6 +20,8 @@
 {
     /// <summary>
     /// Files created within the last day are never selected, even when no template points at them.
+    /// Older files have no such protection: only the reference check keeps them, so that check
+    /// has to work with references that are as fresh as possible.
     /// </summary>
     private static readonly TimeSpan OrphanGracePeriod = TimeSpan.FromDays(1);
 
@@ -35,20 +39,30 @@
             return;
         }
 
-        // The ids are loaded into memory and reused as a filter in the next query.
+        // Files that are still in use are included here, the references are checked afterwards.
+        var candidateFileIds = await dbContext.StorageFiles
+            .Where(file => file.FolderId != null
+                           && folderIds.Contains(file.FolderId.Value)
+                           && file.DateCreated < threshold)
+            .Select(file => file.Id)
+            .ToArrayAsync(cancellationToken);
+
+        if (candidateFileIds.Length == 0)
+        {
+            return;
+        }
+
+        // Read last on purpose: a template can start using an old file while the cleanup runs,
+        // and a set loaded before the file query would miss that and let the file be deleted.
         var referencedFileIds = (await dbContext.RegulationTemplates
                 .Where(template => template.StyleFileId.HasValue)
                 .Select(template => template.StyleFileId!.Value)
                 .ToListAsync(cancellationToken))
             .ToHashSet();
 
-        var orphanedFileIds = await dbContext.StorageFiles
-            .Where(file => file.FolderId != null
-                           && folderIds.Contains(file.FolderId.Value)
-                           && file.DateCreated < threshold
-                           && !referencedFileIds.Contains(file.Id))
-            .Select(file => file.Id)
-            .ToArrayAsync(cancellationToken);
+        var orphanedFileIds = candidateFileIds
+            .Where(fileId => !referencedFileIds.Contains(fileId))
+            .ToArray();
 
         if (orphanedFileIds.Length == 0)
         {
